A missed reminder event carries the time the reminder was meant for and the time it was announced, but only as text. A receiver that wants to know how late the announcement came must interpret both strings itself. The event should offer that delay directly, handle announcements that fall past midnight, and give no value when a time is absent or unreadable. The stored times must stay as they are.

EHCP_EVENT_MISSED_REMINDER holds AnnouncementTime and AnnouncedTime as strings, and its own comment says that no parsing or format is applied. The names suggest that the first is the planned time and the second the actual one. The useful fact in the pair is the distance between them, and the class leaves that to each receiver. With "8:0" and "8:5" a receiver gets two pieces of text today; with the new GetAnnouncementDelay it can also ask for a TimeSpan of five minutes.

The strings are looser than they look. The parser of panel alerts builds AnnouncedTime by joining hour and minute with a colon and no padding, so five past eight is "8:5", not "08:05". It also sets AnnouncedTime to null when either part is 99. I therefore read with the format h\:m, which takes one or two digits for each part, and with the invariant culture so that the machine's locale plays no role. I expect AnnouncementTime to have the same shape, but that has to be checked where it is assigned. If it differs, the result is null rather than a wrong number.

Changing the two properties to TimeSpan would be tidier on paper, but it would break the code that assigns strings and alter what is serialized. A computed property is another option, yet on a serializable message it invites the question of whether it belongs in the payload. A method avoids that: it adds no state, and the three existing properties keep their types and values. The comment about no parsing does become false, so it has to say that the strings are stored as assigned and only read when the delay is asked for.

Midnight is the case that plain subtraction gets wrong. For "23:58" and "0:3" it yields minus 23 hours 55 minutes, while the sensible answer is five minutes. Neither string has a date, so I take the nearest reading: a difference below minus twelve hours gains a day, and one above twelve hours loses a day. An announcement slightly early, "8:0" and "7:59", stays at minus one minute instead of turning into almost a full day. The limit is that a real delay of more than twelve hours cannot be told apart from an early announcement, and the method's comment should say how differences are read.

A null AnnouncedTime gives null, as does text such as "99:99" or "abc", because TryParseExact rejects them without throwing. A test should pin down the unpadded and padded forms, both directions across midnight, the early case, a difference of exactly twelve hours staying as it is, and null for missing or unreadable input on either side. The method sits on the class only, so a receiver holding IEHCP_EVENT_MISSED_REMINDER needs the concrete type to call it; extending that interface is a separate decision.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WeR.Infrastructure.Enums.AdlEventModel;
 using ADLResources;
 using LORRITOR.Bumblebee.Events;
@@ -21,12 +22,46 @@
     public class EHCP_EVENT_MISSED_REMINDER : EHCP_EVENT_MESSAGE, IEHCP_EVENT_MISSED_REMINDER
     {
         /// <summary>
-        /// Both times are plain strings, so no parsing or format is applied in this class.
+        /// Both times are plain strings, stored exactly as assigned.
+        /// Only GetAnnouncementDelay reads them, as hour:minute.
         /// </summary>
         public string AnnouncementTime { get; set; }
 
         public string AnnouncedTime { get; set; }
         public MissedReminderTypes ReminderType { get; set; }
+
+        /// <summary>
+        /// Time from AnnouncementTime to AnnouncedTime, negative when announced early.
+        /// Null when either time is missing or is not a valid hour:minute.
+        /// The strings carry no date, so a difference of more than 12 hours is read as crossing midnight.
+        /// </summary>
+        public TimeSpan? GetAnnouncementDelay()
+        {
+            TimeSpan planned;
+            TimeSpan announced;
+            if (!TryReadTime(AnnouncementTime, out planned) || !TryReadTime(AnnouncedTime, out announced))
+            {
+                return null;
+            }
+
+            TimeSpan halfDay = TimeSpan.FromHours(12);
+            TimeSpan delay = announced - planned;
+            if (delay < -halfDay)
+            {
+                delay += TimeSpan.FromDays(1);
+            }
+            else if (delay > halfDay)
+            {
+                delay -= TimeSpan.FromDays(1);
+            }
+            return delay;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            // Hours and minutes may come without a leading zero, e.g. "8:5".
+            return TimeSpan.TryParseExact(text, @"h\:m", CultureInfo.InvariantCulture, out time);
+        }
     }
 
 
